The balancing client always waits a fixed 5000 ms for the load-balancing server, on both the binary query path and the compatible text query path. Deployments where the balancer sits on a slow or distant link cannot give it more time, and deployments that would rather fail fast cannot shorten it. The client should let the caller choose the send and receive timeout, in milliseconds, on an existing instance. Nonsensical values should be refused instead of silently turning into "wait forever". Clients that never ask for a different value must keep today's 5000 ms behaviour exactly.

Right now the timeout is a literal in three places. QueryServer passes 5000 as the third argument to request.SendRequest, and its comment says that value applies to both send and receive. GetCachedServer passes 5000 to SendQuery, which puts it into TcpClient.SendTimeout and ReceiveTimeout. SendQuery also declares 5000 as its own default parameter value. Nothing on the instance can influence any of these, so every BalanceClient waits the same length of time no matter where its balancer lives.

The consequence is concrete. On the compatible path, a balancer that answers in six seconds never gets its answer read. The Read call times out, the IOException handler in SendQuery turns that into an empty string, and GetCachedServer stores the empty data. Because the refresh condition includes string.IsNullOrEmpty on data, the next call sends again and times out again. On the binary path the comment says a failed request returns null and clears the cache, so the same loop happens there. The opposite case also exists: an application that wants quick failover to another balancer has to sit through five full seconds on each attempt.

I want the timeout to live on the instance and be chosen by the caller. I will add a private _timeout field and a public DefaultTimeout constant of 5000. Both constructors will set the field to the constant, and both network calls will read the field. The value the two paths use today becomes the documented default instead of a number repeated in three spots. SendQuery's default parameter will also refer to DefaultTimeout, so the three stay in agreement.

To expose it I am choosing a GetTimeout and SetTimeout pair over a C# property. The class already uses methods for state: GetLastResponse, IsCompatible, and the private SetCompatible. A property would be the odd one out. I also considered adding another optional parameter to the four-argument constructor. The program keeps one BalanceClient in a field and reuses it, so changing the value on an existing instance is the more useful form. A setter also leaves both constructor signatures alone, which matters for the obsolete two-argument constructor. That one is still meant to be called as-is by older code.

Validation belongs in the setter. To TcpClient, a timeout of 0 or -1 means no timeout at all, and other negative values make the property setter throw. I do not want a caller to pass 0 meaning "as fast as possible" and end up with a client that can hang indefinitely on a silent balancer. So SetTimeout will throw ArgumentOutOfRangeException for anything that is not strictly positive. It will report the parameter name and the rejected value, and it will leave the previous timeout in place. That exception type comes from System, which the file already imports. I will write the parameter name as a string literal rather than nameof so the code does not depend on a newer language version than the rest of the file needs.

Here is an example with the current code. A caller builds the client with the four-argument constructor and calls QueryServer(ServerType.IM) with no cached response. SendRequest receives 5000. The caller has no way to get anything else. With the new code, the same sequence gives GetTimeout() == 5000 and SendRequest receives 5000. The outcome is identical, which is what the existing call sites in the configuration code need: they construct the client and call GetCachedServer or QueryServer without knowing about the new setting. If that caller instead calls SetTimeout(15000) first, SendRequest receives 15000. On the compatible path, SendQuery sets both socket timeouts to 15000.

A second example is a rejected value. Calling SetTimeout(0) on a fresh client currently has no equivalent. With the new code it throws ArgumentOutOfRangeException, and a following GetTimeout() still returns 5000. SetTimeout(-1) behaves the same way, so the "infinite" sentinel cannot be reached through this API.

The interaction with the shared cache needs care. Changing the timeout does not invalidate _lastResponse, and I think that is correct. The timeout controls how long one network exchange may take, not how long an answer stays valid. A caller who raises the timeout after a good answer is cached keeps getting that cached answer until SessionTimeOut, a different type code, or, on the compatible path, empty data triggers a new send. Only that send uses the new value. This deserves a sentence in the field comment so nobody expects SetTimeout to force a fresh request.

Some comments become partly stale and need fixing. The comment in QueryServer that names "the 5000 ms timeout" will instead say the timeout comes from the instance and defaults to 5000 ms. The comment in the obsolete constructor describes what that form sets up, so it should also mention the timeout starting at the default. The first constructor's comment about empty defaults being replaced stays accurate as written.

I am deliberately leaving a few things alone. The 86400 lifetime that GetCachedServer writes into the response is about cache validity, not the network wait, so it stays as is. The single 256-byte Read in SendQuery stays as is. Both SendRequest and the text query format go to a server I do not control, and nothing about the wire format changes; only the local socket timeouts do. SendQuery stays private and static and keeps its parameter order. It now receives the instance value explicitly from its one caller.

A test should pin down the following. Both constructors start at 5000 and report it through GetTimeout. DefaultTimeout equals 5000. SetTimeout accepts a positive value and GetTimeout returns it. Zero and negative values throw ArgumentOutOfRangeException without changing the stored value. For behaviour, a local TcpListener that accepts a connection and never writes is enough. A compatible client with SetTimeout(200) should come back from GetCachedServer with empty data well under a second, since SendQuery maps the read timeout's IOException to an empty string. The same setup at the default should take around five seconds. A further check that a cached, unexpired response is returned without any connection after SetTimeout would confirm that changing the timeout does not touch the cache.

@@ -42,6 +42,17 @@
         /// the cache.
         /// </summary>
         private bool _compatible;
+        /// <summary>
+        /// Send and receive timeout in milliseconds for every request made by QueryServer and
+        /// GetCachedServer. Both constructors start it at DefaultTimeout. Changing it does not
+        /// touch _lastResponse; it only applies to the next request that is actually sent.
+        /// </summary>
+        private int _timeout;
+
+        /// <summary>
+        /// 默认请求超时（毫秒）
+        /// </summary>
+        public const int DefaultTimeout = 5000;
 
         /// <summary>
         /// 最近一次从负载平衡服务器得到的响应
@@ -64,6 +75,30 @@
         private void SetCompatible(bool compatible)
         {
             _compatible = compatible;
+        }
+
+        /// <summary>
+        /// 请求负载平衡服务器的超时（毫秒）
+        /// </summary>
+        /// <returns></returns>
+        public int GetTimeout()
+        {
+            return _timeout;
+        }
+
+        /// <summary>
+        /// 设置请求负载平衡服务器的超时（毫秒）
+        /// </summary>
+        /// <param name="timeout">超时毫秒，必须大于0</param>
+        public void SetTimeout(int timeout)
+        {
+            // The socket treats 0 and -1 as no timeout at all and rejects other negative values,
+            // so only positive values are accepted; a rejected value keeps the previous timeout.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be a positive number of milliseconds.");
+            }
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -83,6 +118,7 @@
             _serverIp = serverIp;
             _port = port;
             _uid = uid;
+            _timeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -152,9 +188,10 @@
             // returned with no network traffic.
             if (_lastResponse == null || request.ServerTypeCode != _lastResponse.requestTpye || _lastResponse.SessionTimeOut)
             {
-                // The 5000 ms timeout applies to both send and receive. A failed request returns
-                // null, which clears the cache, so the next call sends again.
-                _lastResponse = request.SendRequest(_serverIp, _port, 5000);
+                // The instance timeout (DefaultTimeout, 5000 ms, unless SetTimeout changed it)
+                // applies to both send and receive. A failed request returns null, which clears
+                // the cache, so the next call sends again.
+                _lastResponse = request.SendRequest(_serverIp, _port, _timeout);
             }
             return _lastResponse;
         }
@@ -168,12 +205,13 @@
         public BalanceClient(string serverIp, int port)
         {
             // This form always turns the compatible path on and never sets a uid, so QueryServer
-            // tokens fall back to the default.
+            // tokens fall back to the default. The timeout starts at DefaultTimeout here too.
             _serverIp = string.Empty;
             _uid = string.Empty;
             SetCompatible(true);
             _serverIp = serverIp;
             _port = port;
+            _timeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -248,7 +286,7 @@
                     // the connection failed.
                     if (_lastResponse.SessionTimeOut || _lastResponse.requestTpye != ToTypeCode(type) || string.IsNullOrEmpty(_lastResponse.data))
                     {
-                        _lastResponse.data = SendQuery(_serverIp, _port, data, 5000);
+                        _lastResponse.data = SendQuery(_serverIp, _port, data, _timeout);
                         _lastResponse.requestTpye = ToTypeCode(type);
                         _lastResponse.ActiveTime = DateTime.Now;
                         _lastResponse.timeout = 86400;
@@ -269,7 +307,7 @@
         /// <param name="data"></param>
         /// <param name="timeout">超时毫秒</param>
         /// <returns></returns>
-        private static string SendQuery(string host, int port, byte[] data, int timeout = 5000)
+        private static string SendQuery(string host, int port, byte[] data, int timeout = DefaultTimeout)
         {
             // Returns an empty string on argument, socket or IO errors; other exception types
             // propagate, and GetCachedServer catches them.
